Windows opened from the main menu are shown modally but are never tied to the main window. If another program has the focus at the moment one of them appears, it can end up behind the main window, which is disabled by then, so the application looks frozen. Every window opened from the menu, including the game choice window, should belong to the main window: it stays above it and can centre on it where its own layout asks for that. Menu tags, constructor arguments, modal blocking and the help pages should behave as they do today.

Every window the menu opens follows the same two steps today: a local variable takes a new instance, and `ShowDialog` is called on it. `MnuJouer_Click` does this for `WinChoiJeu`, and the switch does it for twenty-one more types, from `ScatterAllocPanier` to `CourbePropoSimul`. Nowhere in those pairs is the `Owner` property assigned, so as far as WPF's own property is concerned each of these dialogs has no owner when it is shown.

That is easy to miss because it usually works. When `Owner` is null, `ShowDialog` falls back on whichever window of the thread is active at that instant and uses it as the native owner. Right after a menu click that is normally the main window, so the dialog comes up on top and nobody notices that the relationship was borrowed rather than stated.

The fallback fails when no window of the application is active at that instant. The constructor runs to completion before `ShowDialog` is called, and for statistics and curve windows that constructor probably loads data, which can take a moment. If the user switches to another program in the meantime, the thread has no active window left to fall back on. The dialog then opens with no owner at all, while `ShowDialog` still disables the main window.

The result is unpleasant. An unowned dialog has no fixed place above the main window, so when the user comes back the main window can cover it. The main window is visible but refuses every click, because it is waiting for a dialog the user cannot see. To the user this is a hung program, and the likely reaction is to kill it.

There is a second, quieter consequence. A window that asks to be placed at the centre of its owner needs to know its owner, and the fallback does not fill in the `Owner` property. Whether any of these windows asks for that is decided in their own XAML, which I still have to check. If one does, it will start to honour the request, which is a visible change but the one its author asked for.

The cure is to state the relationship: the main window is the owner of everything it opens. I want this in one place, so I introduce a small private method, `ShowOwned`, which takes a `Window`, sets its `Owner` to `this` and then calls `ShowDialog`. Each handler hands over a fresh instance and nothing more. The locals such as `winCurS` and `winPL` only existed to carry the instance from one line to the next, so they are no longer needed.

The alternative closest to the present code is an object initializer on each construction, setting `Owner` twenty-two times. It would work, but the weakness comes precisely from a step that each entry has to remember. Entries here are clearly written by copying the previous one, and a new one copied from an old example could drop the initializer without any visible sign. With a single method, the short way to open a window is also the correct way.

I also considered making the dialogs topmost, and having each window look up the main window in its own constructor. Topmost would keep a dialog above other programs too, which is intrusive and solves a different problem. Assigning the owner inside each window spreads one decision over many classes and ties them to a particular opener, whereas the opener is the one that knows who it is.

Take an item tagged `"PanS"`. Today the switch creates a `CourbePanierSimul`, and at the moment `ShowDialog` runs its `Owner` is null. If the user has moved to another program during construction, the window comes up without any owner. With `ShowOwned`, the same tag still creates one `CourbePanierSimul`, but its `Owner` is the main window before it is shown, wherever the focus happens to be, and Windows keeps it above the main window.

The tag `"Con"` is worth tracing because it is the only construction here with arguments. `WinConfig` receives 160 and 1111 today and still receives 160 and 1111, since the expression is simply passed to `ShowOwned`. Its constructor also still runs before anything else happens, because an argument is evaluated before the call. If a constructor throws, the exception leaves the click handler just as it does now, with no dialog shown and nothing left half attached.

Assigning `Owner` has rules of its own. WPF throws an `InvalidOperationException` if the proposed owner has never been shown, and it refuses a window as its own owner. The first cannot arise from a real menu click, since the menu has to be on screen to be clicked. The second cannot arise because every call passes a new instance of another type. The assignment must also come before `ShowDialog`, as it is not allowed once a window is showing as a dialog, so the order inside the method matters and deserves a comment. The parameter type assumes that all these classes derive from `Window`, which is probably so given how they are named and shown; the build settles it at once.

The modal behaviour itself does not move. `ShowOwned` returns only when `ShowDialog` returns, so each handler blocks for exactly as long as before and each click still builds its own instance. The boolean result was ignored at every call, so a method returning `void` loses nothing. The help entry beside the first case goes through `BigService.OpenHtml` and opens no window of this kind, so it stays outside the change, and the case labels keep their spelling.

Two comments need attention. The header says that every window is shown with `ShowDialog`, which remains true but leaves out ownership, so it should say that the main window is the owner and that new entries ought to go through `ShowOwned`. The summary on `MnuJouer_Click` explains the blocking by naming `ShowDialog`, which that handler no longer calls directly, so I reword it to name the method it does call.

A useful test runs on an STA thread, shows the main window, raises the click for an item tagged `"Grp"` and, from a dispatcher callback while the dialog is open, checks that `OwnedWindows` of the main window holds one `CourbeGroupes` whose `Owner` is that main window. It then closes the dialog and checks that the collection is empty again. The same check through `MnuJouer_Click` covers the handler outside the switch. By hand, the case to try is switching to another program straight after clicking an entry that opens slowly, then returning and finding the dialog in front.

@@ -3,7 +3,9 @@
  * MenuItem_Click serves many menu entries at once by switching on the clicked item's Tag string,
  * so each entry's XAML Tag must match one of the case labels exactly. Every window it creates is
  * shown with ShowDialog, so the main window stays blocked until that dialog closes, and each click
- * builds a fresh instance. Help entries call BigService.OpenHtml with a page file name instead of
+ * builds a fresh instance. The main window is the owner of all these dialogs, so that none of them
+ * can be lost behind it while it is blocked; new entries should open their window through ShowOwned
+ * to keep it that way. Help entries call BigService.OpenHtml with a page file name instead of
  * opening a window.
  */
 using System.Windows;
@@ -27,13 +29,12 @@
 
         #region Click Menu généraux
         /// <summary>
-        /// Builds a new WinChoiJeu on every click; ShowDialog does not return until the user closes
+        /// Builds a new WinChoiJeu on every click; ShowOwned does not return until the user closes
         /// it, so no state carries over between clicks.
         /// </summary>
         private void MnuJouer_Click(object sender, RoutedEventArgs e)
         {
-            var winJouer = new WinChoiJeu();
-            winJouer.ShowDialog();
+            ShowOwned(new WinChoiJeu());
 
         }
 
@@ -51,90 +52,69 @@
                     // for it to close.
                     BigService.OpenHtml("HTMLSupport.html");  break;
                 case "Dip":
-                    var winCoteC = new ScatterAllocPanier();
-                    winCoteC.ShowDialog();
+                    ShowOwned(new ScatterAllocPanier());
                     break;
                 case "Pan":
-                    var winCour = new CourbePaniers();
-                    winCour.ShowDialog();
+                    ShowOwned(new CourbePaniers());
                     break;
                 case "PanG":
-                    var winCurF = new CourbePanierGroupe();
-                    winCurF.ShowDialog();
+                    ShowOwned(new CourbePanierGroupe());
                     break;
                 case "PanS":
-                    var winCurS = new CourbePanierSimul();
-                    winCurS.ShowDialog();
+                    ShowOwned(new CourbePanierSimul());
                     break;
                 case "Grp":
-                    var winGrp = new CourbeGroupes();
-                    winGrp.ShowDialog();
+                    ShowOwned(new CourbeGroupes());
                     break;
                 case "Pre":
-                    var winCurP = new CourbePronoPress();
-                    winCurP.ShowDialog();
+                    ShowOwned(new CourbePronoPress());
                     break;
                 case "Sim":
-                    var winSimu = new CourbeSimulator();
-                    winSimu.ShowDialog();
+                    ShowOwned(new CourbeSimulator());
                     break;
                 case "FT":
-                    var winFT = new CourbeFavToc();
-                    winFT.ShowDialog();
+                    ShowOwned(new CourbeFavToc());
                     break;
                 case "Cit":
-                    var winStat = new StatCites();
-                    winStat.ShowDialog();
+                    ShowOwned(new StatCites());
                     break;
                 case "Sur":
-                    var winPos = new StatPosition();
-                    winPos.ShowDialog();
+                    ShowOwned(new StatPosition());
                     break;
                 case "TCit":
-                    var winTC = new StatTocard();
-                    winTC.ShowDialog();
+                    ShowOwned(new StatTocard());
                     break;
                 case "FCit":
-                    var winFav = new StatFavori();
-                    winFav.ShowDialog();
+                    ShowOwned(new StatFavori());
                     break;
                 case "Rcc":
-                    var winC = new ScatterCoteCite();
-                    winC.ShowDialog();
+                    ShowOwned(new ScatterCoteCite());
                     break;
                 case "Ser":
-                    var winN = new StatNum();
-                    winN.ShowDialog();
+                    ShowOwned(new StatNum());
                     break;
                 case "Con":
                     // The two integer arguments are passed as fixed literals; what they control is
                     // decided inside WinConfig's constructor.
-                    var winConfig = new WinConfig(160,1111);
-                    winConfig.ShowDialog();
+                    ShowOwned(new WinConfig(160,1111));
                     break;
                 case "Abo":
-                    var winAbon = new WinAbon();
-                    winAbon.ShowDialog();
+                    ShowOwned(new WinAbon());
                     break;
                 case "Tel":
-                    var winLoad = new WinLoad();
-                    winLoad.ShowDialog();
+                    ShowOwned(new WinLoad());
                     break;
                 case "Glo":
-                    var winPL = new StatPressGlobal();
-                    winPL.ShowDialog();
+                    ShowOwned(new StatPressGlobal());
                     break;
                 case "Pri":
-                    var winPrem = new StatFirstCites();
-                    winPrem.ShowDialog();
+                    ShowOwned(new StatFirstCites());
                     break;
                 case "Per":
-                    var winCourP = new CourbePropoPanier();
-                    winCourP.ShowDialog();
+                    ShowOwned(new CourbePropoPanier());
                     break;
                 case "PerS":
-                    var winCourP2 = new CourbePropoSimul();
-                    winCourP2.ShowDialog();
+                    ShowOwned(new CourbePropoSimul());
                     break;
 
             }
@@ -161,6 +141,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows a newly built window modally with this window as its owner, and returns once the
+        /// user has closed it.
+        /// </summary>
+        private void ShowOwned(Window dialog)
+        {
+            // Without an explicit owner, ShowDialog falls back on the window that is active at that
+            // moment. If the user has switched to another program while the dialog was being built,
+            // there is none, and the dialog can end up hidden behind this disabled window.
+            // The owner has to be set before ShowDialog; WPF refuses it afterwards.
+            dialog.Owner = this;
+            dialog.ShowDialog();
+        }
+
        
     }
 }
